The Web API controller tracer adds SkipMap to the trace parameters only for invocations where an outgoing TxnTraceId was found when the trace started. If that ID is missing, any SkipMap in the transaction cache is left out without a sign, which makes such traces harder to interpret.

Please add a boolean agent property, `webapi.skipmap.without.txntraceid.enabled`, that lets SkipMap be reported for those invocations too. It should default to false, so that existing installations see the same parameters as today, and invocations that do have a TxnTraceId must report exactly what they report now.

The tracer puts two values into the trace parameters, the TxnTraceId and the SkipMap, but only the first decides whether either is reported. At the start of a trace it asks for the cross process data cache, and if that exists it asks for the outgoing TxnTraceId. Only when both answers are non-null does it store the ID and call setParameterCallback with itself. The comment beside that call says so outright: SkipMap reaches the parameters only for invocations that had a TxnTraceId.

That coupling is stronger than the data requires. The callback handles the stored ID on its own, with its own null test, and the SkipMap comes from the transaction cache, which is a different source from the cross process data. So an invocation can have a SkipMap worth reporting and lose it because an unrelated lookup came back empty. Nothing marks the loss, so a reader of the trace cannot tell "there was no SkipMap" from "there was one, but no ID was found".

I want this behind an option and not simply switched on. Registering on every invocation changes which parameters appear in traces, and people may have built filters or reports on the present set. There is also the callback itself: setParameterCallback reads like a setter for a single slot, so registering more often could displace a callback that some other tracer placed on the same invocation data. That is an inference from the name and still has to be checked in InvocationData. With a default of false, an installation that does not set the property registers in exactly the cases it does now.

The file already has a pattern for such a switch. ShouldCreateActionMetrics is a readonly field filled in the constructor through safeGetBooleanProperty, with false as the default and with the logger and the localizer passed along. I follow it for the new property, with the key held in a private constant beside StoredTxnTraceId. The consequence is the same too: the value is fixed when the tracer is constructed, and a later change to the property does not reach an existing tracer. The constructor comment speaks of one property, so it has to speak of both.

One tempting alternative is to look at the transaction cache when the trace starts and register only if a SkipMap is already there. That avoids idle callbacks, but it fixes the decision too early. The callback reads the SkipMap when the parameters are collected, which is probably after the action has run, and an entry stored during the action would be missed. Registering up front and leaving the read where it is keeps that late lookup. The cost is a callback that sometimes finds nothing and adds nothing, which is harmless to the parameters.

The other choice is where to register. A separate call ahead of the lookup would be shortest, but with the option on and an ID present it would register the same object twice, and I would rather not depend on how InvocationData treats that. Instead a local flag starts out as the value of the option, the ID branch sets it to true after storing the ID, and one call after the lookup acts on it. That also covers the case where the cross process cache itself is null, because the call sits outside both null tests.

Take an invocation with no TxnTraceId and a SkipMap of "a,b" in the transaction cache. Under the present lines the callback is never registered here, so this tracer adds neither parameter. With the option off, the new lines leave the flag false and the result is the same. With it on, the callback is registered, the stored ID reads as null and is skipped, and SkipMap is added as "a,b". Now take a TxnTraceId of "T1" with the same SkipMap: both parameters are added today, and both are added afterwards whichever way the option is set.

The callback's code needs no change, since its null test on the stored ID already does the right thing. What changes is the meaning of that test: until now the callback was registered only after an ID had been stored, so a null there was hardly expected, while with the option on it is an ordinary case. A short comment should say that. The description at the top of the file also ties registration to the ID alone and has to mention the option.

Tests should pin down the four combinations of option and ID, each with a SkipMap present, and check that only the pairing of option off and no ID leaves SkipMap out. Two more cases are worth having with the option on: a null cross process cache, which must still report SkipMap, and no SkipMap with no ID, which must add no parameter. I would also assert a single setParameterCallback call when the option is on and an ID is found.

@@ -4,6 +4,9 @@
  * outgoing TxnTraceId. When one is found, the ID is stored in the invocation data and the tracer
  * registers itself as the parameter callback. That callback then adds the stored TxnTraceId, and
  * any SkipMap string from the transaction cache, to the trace parameters.
+ *
+ * When webapi.skipmap.without.txntraceid.enabled is true, the callback is registered for every
+ * invocation, so a SkipMap is reported even if no TxnTraceId was found. The default is false.
  */
 using System;
 using com.melsabex.util;
@@ -29,7 +32,12 @@
 
     readonly Boolean ShouldCreateActionMetrics;
 
+    // True when a SkipMap is to be reported for invocations that have no outgoing TxnTraceId as well.
+    readonly Boolean ShouldReportSkipMapWithoutTxnTraceId;
+
     const string StoredTxnTraceId = "StoredTxnTraceId";
+
+    const string KSkipMapWithoutTxnTraceIdPropertyKey = "webapi.skipmap.without.txntraceid.enabled";
 
     public WebAPIControllerBlamePointTracer(
       IAgent agent,
@@ -40,9 +48,15 @@
     {
       logger = agent.IAgent_getModuleFeedback();
 
-      // Read once at construction with a default of false, so later changes to the property do not
-      // reach an existing tracer.
+      // Both properties are read once at construction with a default of false, so later changes to
+      // them do not reach an existing tracer.
       ShouldCreateActionMetrics = agent.IAgent_getIndexedProperties().safeGetBooleanProperty(Helper.KActionEnabledPropertyKey, false, logger, agent.IAgent_getStringLocalizer());
+
+      ShouldReportSkipMapWithoutTxnTraceId = agent.IAgent_getIndexedProperties().safeGetBooleanProperty(
+        KSkipMapWithoutTxnTraceIdPropertyKey,
+        false,
+        logger,
+        agent.IAgent_getStringLocalizer());
     }
 
     protected override bool ShouldCreateMetrics()
@@ -54,22 +68,32 @@
     {
       base.ITracer_startTrace(tracerIndex, data);
 
+      // Without the option, the callback is registered only when a TxnTraceId is found, so SkipMap
+      // reaches the parameters only for those invocations.
+      bool needsParameterCallback = ShouldReportSkipMapWithoutTxnTraceId;
+
       SharedCrossProcessData xpData = base.getAgent().IAgent_getComponentTracer().getCrossProcessDataCache();
       if (xpData != null)
       {
         var txnTraceId = xpData.getStringParamOut("TxnTraceId");
         if (txnTraceId != null)
         {
-          // The callback is registered only on this path, so SkipMap reaches the parameters only
-          // for invocations that had a TxnTraceId.
           data.put(StoredTxnTraceId,txnTraceId);
-          data.setParameterCallback(this);
+          needsParameterCallback = true;
         }
+      }
+
+      // The SkipMap is not looked up here, because it may still be stored while the action runs.
+      if (needsParameterCallback)
+      {
+        data.setParameterCallback(this);
       }
     }
 
     public void IInvocationDataParameterCallback_addParameters(InvocationData data, MapGlue parameters)
     {
+      // No ID is stored when the callback was registered only because SkipMap is reported without a
+      // TxnTraceId. Each parameter is therefore added independently of the other.
       var stored = data.get_Renamed(StoredTxnTraceId) as string;
       if (stored != null)
       {
